The per-frame report of beasts near the hero and the target searches behind area hurt, next target and the skill button all look at every monster the controller holds. These paths are about to be made cheaper. Today every case in the fight request tests uses at most a handful of monsters, so nothing would show a faster scan that wrongly picks up, or trips over, monsters lying just beyond reach. I want cases that put a large crowd of far monsters next to a few near ones and check that the results stay exactly what they are today.

The tests in this class set up a few monsters and players with Monsters, Players and Teammate, raise one fight event, and then compare what was sent, which tips came out and which target the hero holds. The scans behind them are the likely hot paths. The beast and bird report is driven by Frames, so it runs every frame over every monster. Next target, the skill button and the area skills search the whole monster dictionary each time the event is raised. The largest setup in the file has five monsters, and most far ones sit well outside the radius, such as m2 at 10 against radius 6 or m3 at 20 against 15.

That leaves a gap for the planned speed-up. Squared distances, an early break out of a sorted list, a cached candidate set or a coarse grid can each pass these tests while going wrong once many monsters crowd just past the edge of reach. The beast report also measures to the mesh edge, 0.5 nearer than the centre. A cheaper check that drops that margin would first show with monsters only a little outside the radius, and the present tests barely probe that band.

I will add one small helper that builds a crowd and four cases that put it next to the known near targets. The helper makes count beasts of level 10, called far0, far1 and so on, in a row along x from a given distance, one unit apart, and passes them all to Monsters in one call. Level 10 keeps the beast radius at exactly 5 by the formula in the beast test's comment, so the crowd's first member is easy to reason about in each case. All of them are beasts, so the per-frame report has to weigh each one rather than skip them by type. Monsters is already called with several MonsterInfo values and called more than once per test, so an array built in the helper fits the way it is used today.

For area hurt, m1 stands at 3 and two hundred crowd members start at 7, under the same skill key as the other area cases. With radius 6, the line sent is "skillhurt m1* k1". That follows the existing format, where ids joined by "*" with a trailing star are followed by a space and the key id. The first crowd member lies 7 away, or 6.5 if the margin to the edge were also counted here, so none of them can be taken.

For next target, m1 at 6 and m2 at 0, 3 sit inside 15 and the crowd starts at 16. Three raises must give m2, m1, m2. That matches the nearest-first order and the wrap-around already pinned with p1 in the existing case, minus the player. A search that sorted the whole crowd but cut the list wrongly, or an index that carried past the two real candidates into far ones, would break this order.

For the skill button, m2 at 0, 3 is the only monster inside radius 5, and the crowd starts at 6. The raise must send "fire m2" and leave m2 as the hero's target. The existing tips case already shows that m2 moved to 6 finds nothing with "附近没有可攻击的目标", so a crowd starting at 6 lies just outside the same bound and is a fair test of it.

For the beast report, wolf sits at 4 with level 10 as in the existing case, and the crowd starts at 6. By the radius formula each crowd member has 5 against 5.5 or more to its edge, so none is reported. After Frames(0.6) only "mk wolf" goes out. After a further Frames(3), which reaches 3.6 s just as the existing case's Frames(2) and Frames(1) do, "mk wolf" goes out once more and nothing else does. A version that dropped the 0.5 margin, or rounded it the wrong way, would report far0 at x 6. A version that kept its repeat timer per batch rather than per monster would likely miss or double wolf's repeat among so many entries.

Two examples with values show the point. Under the present code the area case gives the single line "skillhurt m1* k1", since m1 at 3 is within 6 and every crowd member from 7 to 206 is not. That line must be the same after the optimisation. In the beast case the present code sends "mk wolf" at 0.6 s and again by 3.6 s. far0 has 5 against 5.5 and stays silent, and so does every later member. If an optimised check compared centre distances, far0 would still be out at 6 against 5, and so would a crowd started at 5.2. I keep the crowd at 6 so the case tests the shipped rule rather than guessing at the boundary.

On edge cases, I avoid anything I cannot derive from the current tests. I make no claim about exact equality at the radius, nor about tie order between monsters at equal distance. That is why every crowd starts at least a whole unit or a half-unit margin past reach. The ids far0 and up do not clash with m1, m2 or wolf. The area, next target and skill button cases call Loading as their siblings do, and the beast case does not, just as the existing beast case does not. Two hundred entries is enough that a linear scan is clearly exercised while Frames(3.6) still finishes quickly in tests.

Nothing that already exists changes. Every current assertion stays as it is, and the helper is new and private to the class. Apart from the helper, the other four places are new Fact methods, placed beside the case each one extends, so a reader sees the crowd variant next to the small one.

@@ -11,6 +11,15 @@
 
 	static void Vfx(GameEventType type, float radius) =>
 		Raise(type, new VFXData { isSingle = false, currentPos = new Vector3(0, 0, 0), vialdRadius = radius });
+
+	/// <summary>Count beasts of level 10, far0 and on, in a row along x from the given distance, one unit apart.</summary>
+	static void Crowd(int count, float from)
+	{
+		MonsterInfo[] crowd = new MonsterInfo[count];
+		for (int i = 0; i < count; i++)
+			crowd[i] = Monster("far" + i, from + i, type: MonsterType.Beast, lv: "10");
+		Monsters(crowd);
+	}
 
 	/// <summary>A player p1 at (4, 0, 0) with its pet, and the hero's own pet, both beside their owners.</summary>
 	static void PlayerAndPets()
@@ -85,6 +94,20 @@
 		Vfx(GameEventType.GAME_REPORT_CALCULATE_VFX_HURT_EVENT, 6);
 
 		Assert.Equal(new[] { "skillhurt m1*hisPet*p1*mate* k1", "skillhurt m1*hisPet* k1" }, Sent());
+	}
+
+	[Fact]
+	public void AreaHurtSkipsACrowdBeyondTheRadius()
+	{
+		UserData.Instance.currentQuickKey = SkillKey;
+		Monsters(Monster("m1", 3));
+		Crowd(200, 7);
+		Loading();
+
+		// Of 201 monsters only m1 at 3 lies within radius 6; the crowd starts at 7.
+		Vfx(GameEventType.GAME_REPORT_CALCULATE_VFX_HURT_EVENT, 6);
+
+		Assert.Equal(new[] { "skillhurt m1* k1" }, Sent());
 	}
 
 	[Fact]
@@ -150,6 +173,24 @@
 	}
 
 	[Fact]
+	public void NextTargetIgnoresACrowdBeyondFifteen()
+	{
+		Monsters(Monster("m1", 6), Monster("m2", 0, 3));
+		Crowd(200, 16);
+		Loading();
+
+		// Only m2 (3) and m1 (6) lie within 15, so the cycle wraps between them.
+		List<string> targets = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			Raise(GameEventType.GAME_CHANGE_TARGET_EVENT, null);
+			targets.Add(Hero.TargetNpc.NpcID);
+		}
+
+		Assert.Equal(new[] { "m2", "m1", "m2" }, targets);
+	}
+
+	[Fact]
 	public void SkillButtonPicksTheNearestMonsterAndSendsItsCommand()
 	{
 		// The guard at about 1.4 is nearer than m2 but is skipped for its CityGuardNPC key. The
@@ -164,6 +205,21 @@
 		Assert.Same(controller.monsterDic["m2"], Hero.TargetNpc);
 		Assert.Same(SkillKey, UserData.Instance.currentQuickKey);
 		Assert.Single(Raised<object>(GameEventType.GAME_SHIELD_SKILL_OPERATE_EVENT));
+	}
+
+	[Fact]
+	public void SkillButtonFindsTheOneMonsterInReachAmongACrowd()
+	{
+		// m2 at 3 is the only monster within radius 5; the crowd starts at 6.
+		Monsters(Monster("m2", 0, 3));
+		Crowd(200, 6);
+		Loading();
+		SkillDataAndOperateInfo button = new SkillDataAndOperateInfo { SkillData = new SkillData { attackRadius = 5 }, OperateInfo = SkillKey };
+
+		Raise(GameEventType.GAME_TOUCH_OPERATE_BUTTON_EVENT, button);
+
+		Assert.Equal(new[] { "fire m2" }, Sent());
+		Assert.Same(controller.monsterDic["m2"], Hero.TargetNpc);
 	}
 
 	[Fact]
@@ -234,4 +290,18 @@
 		Frames(1);
 		Assert.Equal(new[] { "mk wolf" }, Sent());
 	}
+
+	[Fact]
+	public void BeastReportSkipsACrowdJustOutOfReach()
+	{
+		// Each crowd beast, level 10 from x 6 on, has radius 5 against 5.5 or more to its edge.
+		Monsters(Monster("wolf", 4, type: MonsterType.Beast, lv: "10"));
+		Crowd(200, 6);
+
+		Frames(0.6f);
+		Assert.Equal(new[] { "mk wolf" }, Sent());
+		// By 3.6 s wolf alone is reported again.
+		Frames(3);
+		Assert.Equal(new[] { "mk wolf" }, Sent());
+	}
 }
